The motion masking tests only cover the two extremes: a reference image equal to the live frame, and one that differs in every pixel. Masking that greys the whole picture as soon as anything moves would satisfy both, yet confining the mask to the moving area is the point of this mode. Please cover movement in only part of the picture, on either side, checking that the moving part is masked and the still part keeps its colour. A failing check should also tell which pixel was wrong and what it contained. The existing full-frame expectations must stay as strict as they are.

The two tests ask all-or-nothing questions. In the first, the reference equals the live frame and every pixel must still be 255, 0, 0. In the second, the reference is yellow everywhere, 0, 255, 255 in BGR order, and every output pixel must have equal blue, green and red bytes. Neither ever presents a frame in which some pixels have moved and others have not.

That leaves a plain hole. Suppose Scramble decided once per frame whether anything moved, and then greyed the whole picture or nothing. With equal images it would find no movement and leave the frame blue, so the first test passes. With a completely yellow reference it would grey everything, so the second passes too. An implementation that finds movement correctly but applies the mask in the wrong place would also get through, because a full-frame mask has no wrong place.

The natural missing case is a reference that differs in one half only. I split the picture by columns: with a width of 320 the border sits at column 160. The differing half must come out grey and the other half must remain pure blue. A whole-frame mask then fails on the still half, and a mask that never appears fails on the moving half.

One side alone is not enough. If only the left half ever differed, code that always masked the left half on any movement would still pass. So I want a second test with the right half yellow. Together the pair ties the position of the mask to the position of the difference, at least horizontally.

The delicate part is the border. The last arguments passed to InitVsPrivacyMask are a sensibility, a duration and a blur size, all 1 here, and the detection probably works on blocks or a neighbourhood instead of single pixels. I cannot claim from these tests where exactly the mask must end, and pinning it to column 160 would test an accident of the implementation. So the half-frame tests leave out 40 columns on each side of the border. The left check covers columns 0 to 119 and the right check columns 200 to 319, over all rows. That is still 120 columns per side, ample to catch a mask that spills over the picture. Whether 40 is generous enough for the real block size still has to be checked by running the tests against Scramble.

I considered a small moving rectangle in the middle of the frame instead. It looks more like real footage, but it needs a margin on four sides and leaves a smaller safe area to check, and a small object might interact with whatever threshold the sensibility sets. Halves give large, unambiguous areas and keep the arithmetic readable. The cost is that vertical placement goes unchecked, which I accept for now.

To build the references I want one helper that copies the live frame and paints a given range of columns yellow. Starting from a copy matters: the still columns are then equal to the frame by construction, not because two places happen to write the same colour. The completely different case becomes the range from 0 to sizeX, which gives the same yellow array as the present loop. The helper has to clone the array; painting into the frame's own DataArray would turn the live picture yellow as well and remove the very difference the tests need.

The checking loops are the other thing to share. Both tests walk the array in steps of three, set a boolean on the first bad pixel, break, and assert on the boolean. With partial regions I need columns and rows, so the walk becomes row by row over a column range, and the byte offset is y times sizeX plus x, times 3. For the existing tests the range is 0 to sizeX, so every pixel of the 320 by 240 picture is still examined with the same comparison for blue and for grey.

There is one small difference in the bound. The present loops stop at m_frame.DataLength, whereas the shared check stops at the picture size held in sizeX and sizeY. For a 320 by 240 picture in three bytes per pixel that is 230400 bytes, the size the second test already uses for its reference. It also means the check no longer depends on what DataLength reports: if that were ever 0 after scrambling, the present loops would examine nothing and pass, while the new walk still reads the pixels, and an array that is too short fails with an index error.

Take a Scramble that greys everything on any movement, and look at column 200, row 0, which starts at byte 600. Under the present second test its bytes might be 29, 29, 29; they are equal, so the pixel is accepted, and rightly so since the whole reference differs. Under the new left-half test the same pixel lies in the still part, where 255, 0, 0 is expected. The check stops there, as it is the first pixel visited in that range, and fails. For a correct Scramble the bytes there are still 255, 0, 0 and the walk goes on.

The failure text deserves the extra detail. Today a failure says only that there should or should not have been masking. In a half-frame test the position is the first thing one wants to know: a wrong pixel at column 200 hints that the margin is too tight, while wrong pixels far from the border mean the mask itself is misplaced. So the message keeps the existing sentences and appends the column, the row and the three byte values. Only the first wrong pixel is reported, in keeping with the early break of the present loops.

For the expectation I pass a boolean, masked or not, instead of a delegate. There are only two outcomes in this fixture, grey or untouched blue, and the setup helper already takes its black-and-white choice the same way. A predicate would be more general, but nothing here needs a third expectation, and the two comparisons stay side by side where they can be read together.

What the tests should pin down is therefore four things: no movement leaves all pixels blue, full movement greys all of them, and movement on the left or on the right greys that side while the other stays blue outside the border band. The opening comment of the fixture describes only the first two, so it has to mention the half-frame cases and the band that is skipped. If one of the new tests fails on its first run, the reported column should show whether the margin or the masking needs attention.

@@ -3,8 +3,10 @@
  * and each test attaches a privacy mask whose reference image is stored as PNG bytes before
  * Privacy.Scramble runs on the frame. When the reference equals the frame, no pixel may change.
  * When every reference pixel differs, every output pixel must have equal blue, green and red
- * bytes, because the black-and-white flag is set. A new frame and Privacy object are made before
- * every test.
+ * bytes, because the black-and-white flag is set. When only the left or the right half of the
+ * reference differs, that half must be grey and the other half must stay blue; a band around the
+ * border between the halves is not checked. A new frame and Privacy object are made before every
+ * test.
  */
 using NUnit.Framework;
 
@@ -55,57 +57,93 @@
 
          m_privacyObject.Scramble(ref m_frame);
 
-         bool AreArraysEqual = true;
-         for (int i = 0; i < m_frame.DataLength; i += 3)
-         {
-            // Every pixel must still be the pure blue that SetUp wrote.
-            bool isPixelEqual =  m_frame.DataArray[i] == 255 && m_frame.DataArray[i + 1] == 0 && m_frame.DataArray[i + 2] == 0;
-            if (!isPixelEqual)
-            {
-               AreArraysEqual = false;
-               break;
-            }
-         }
-
-         Assert.IsTrue(AreArraysEqual, "ReferenceImage and LiveFrame were equal, so there should be no masking!");
+         AssertColumns(0, sizeX, false, "ReferenceImage and LiveFrame were equal, so there should be no masking!");
       }
 
       /// <summary>   Tests motion based scrambling when the live frame differs completely from the reference image. </summary>
       [Test]
       public void CreateBlurMaskWhenLiveAndReferenceAreCompletelyDifferent()
       {
-         byte[] referenceArray = new byte[sizeY * sizeX * 3];
-         for (int i = 0; i < referenceArray.Length; i += 3)
-         {
-            // BGR 0, 255, 255 is yellow, which differs from the blue frame in all three channels
-            // at every pixel.
-            referenceArray[i] = 0;
-            referenceArray[i + 1] = 255;
-            referenceArray[i + 2] = 255;
-         }
+         byte[] referenceArray = CreateReferenceArray(0, sizeX);
 
          InitVsPrivacyMask(SolneDor.Base.PrivacyMaskMode.movement, true, referenceArray, 1, 1, 1);
 
          m_privacyObject.Scramble(ref m_frame);
 
-         bool AreArraysEqual = true;
-         for (int i = 0; i < m_frame.DataLength; i += 3)
-         {
-            // Equal B, G and R bytes mean a grey value, which is what the test expects for each
-            // masked pixel with PrivacyBW passed as true.
-            bool isPixelEqual = m_frame.DataArray[i] == m_frame.DataArray[i + 1] && m_frame.DataArray[i + 1] == m_frame.DataArray[i + 2];
-            if (!isPixelEqual)
-            {
-               AreArraysEqual = false;
-               break;
-            }
-         }
+         AssertColumns(0, sizeX, true, "ReferenceImage and LiveFrame were completely different, so each pixel should be masked!");
+      }
 
-         Assert.IsTrue(AreArraysEqual, "ReferenceImage and LiveFrame were completely different, so each pixel should be masked!");
+      /// <summary>   Tests motion based scrambling when only the left half differs from the reference image. </summary>
+      [Test]
+      public void CreateBlurMaskWhenOnlyLeftHalfIsDifferent()
+      {
+         byte[] referenceArray = CreateReferenceArray(0, sizeX / 2);
+         InitVsPrivacyMask(SolneDor.Base.PrivacyMaskMode.movement, true, referenceArray, 1, 1, 1);
+
+         m_privacyObject.Scramble(ref m_frame);
+
+         AssertColumns(0, sizeX / 2 - borderMargin, true, "The left half was different, so it should be masked!");
+         AssertColumns(sizeX / 2 + borderMargin, sizeX, false, "The right half was equal, so it should not be masked!");
+      }
+
+      /// <summary>   Tests motion based scrambling when only the right half differs from the reference image. </summary>
+      [Test]
+      public void CreateBlurMaskWhenOnlyRightHalfIsDifferent()
+      {
+         byte[] referenceArray = CreateReferenceArray(sizeX / 2, sizeX);
+         InitVsPrivacyMask(SolneDor.Base.PrivacyMaskMode.movement, true, referenceArray, 1, 1, 1);
+
+         m_privacyObject.Scramble(ref m_frame);
+
+         AssertColumns(0, sizeX / 2 - borderMargin, false, "The left half was equal, so it should not be masked!");
+         AssertColumns(sizeX / 2 + borderMargin, sizeX, true, "The right half was different, so it should be masked!");
       }
       #endregion
 
       #region Local Variables and Functions
+
+      // Copies the live frame and paints the columns from firstColumn up to, but not including,
+      // endColumn yellow.
+      private byte[] CreateReferenceArray(int firstColumn, int endColumn)
+      {
+         byte[] referenceArray = (byte[])m_frame.DataArray.Clone();
+         for (int y = 0; y < sizeY; y++)
+         {
+            for (int x = firstColumn; x < endColumn; x++)
+            {
+               // BGR 0, 255, 255 is yellow, which differs from the blue frame in all three channels.
+               int i = (y * sizeX + x) * 3;
+               referenceArray[i] = 0;
+               referenceArray[i + 1] = 255;
+               referenceArray[i + 2] = 255;
+            }
+         }
+         return referenceArray;
+      }
+
+      // Checks every pixel in the columns from firstColumn up to, but not including, endColumn.
+      private void AssertColumns(int firstColumn, int endColumn, bool masked, string message)
+      {
+         for (int y = 0; y < sizeY; y++)
+         {
+            for (int x = firstColumn; x < endColumn; x++)
+            {
+               int i = (y * sizeX + x) * 3;
+               byte blue = m_frame.DataArray[i];
+               byte green = m_frame.DataArray[i + 1];
+               byte red = m_frame.DataArray[i + 2];
+
+               // A masked pixel is grey, because PrivacyBW is passed as true; any other pixel must
+               // still be the pure blue that SetUp wrote.
+               bool isExpected = masked ? blue == green && green == red : blue == 255 && green == 0 && red == 0;
+               if (!isExpected)
+               {
+                  Assert.Fail(string.Format("{0} First wrong pixel: column {1}, row {2}, BGR {3}, {4}, {5}.",
+                                            message, x, y, blue, green, red));
+               }
+            }
+         }
+      }
 
       private void InitVsPrivacyMask(SolneDor.Base.PrivacyMaskMode mode, bool blackAndWhite, byte[] referenceImage, int sensibility, int duration, int blurSize)
       {
@@ -134,6 +172,10 @@
       int sizeX = 320;
       int sizeY = 240;
 
+      // Columns left unchecked on each side of the border between a moving and a still half, since
+      // the mask need not end exactly at the border.
+      private const int borderMargin = 40;
+
       private Privacy m_privacyObject;
       private MediaFrame m_frame;
 
